When a product's photo value holds several local paths separated by "|", the pick list only considers the first one. If that file is missing, or the first entry is blank, the product prints without a picture even though another listed file is on disk. The pick list should print the first listed picture that actually exists, because pickers use the picture to identify goods.

For a photo value that reaches the local branch, the present code splits on "|" and looks only at list[0]. It joins that entry to AppConfig.CurrentDomainDirectory, and it sets the Photo column only if File.Exists accepts the result. The remaining entries are split out and never read. So the value already carries alternatives, but one missing file at the front is enough to leave the Photo column unset for that row.

Take the value "img\a.jpg|img\b.jpg" where only img\b.jpg exists under the application directory. Today the path built is the directory plus "img\a.jpg", File.Exists returns false, and Photo stays unset. With the new behaviour the first entry fails the same check, the second passes, and Photo becomes the directory plus "img\b.jpg". For "|img\b.jpg", today's check on list[0] sees an empty string and gives up at once. The new code skips the blank entry and reaches the same second path.

I want to walk the entries in their stored order and stop at the first file that exists. Order matters: whenever the first picture is present it is still the one chosen, so rows that print a picture through this branch today keep exactly that picture. The search goes into a small private method, FindLocalPhoto, because looping with an early exit inside the row-filling code would add more nesting to an already deep branch. A method that returns a path or null keeps the caller to one check. I considered putting every existing picture into the column, but the column receives a single path today and the report template probably expects a single picture there, so one path is the safe result.

A few cases need care. Blank entries have to be skipped, since joining an empty string to the directory gives just the directory, which is no picture. When no entry exists, the method returns null and the caller leaves Photo alone, so the column remains unset as it does now. An empty photo value never gets this far, because the surrounding else-if already demands a non-empty string, so the method can split its argument directly. Web addresses are probably dealt with by the branch before this else-if, and I leave that part as it is. The cost is at most one extra File.Exists call per additional entry, and only when the earlier ones are missing. The comment saying that only the first path is joined becomes false, so it has to be reworded too.

A test should pin down four values against a temporary directory: both files present gives the first, only the second present gives the second, a blank first entry followed by an existing file gives that file, and no file present leaves Photo unset. The first and last of these guard what works today, and the middle two cover the new behaviour.

@@ -74,6 +74,28 @@
             return deliveryPrintDatatable;
         }
 
+        /// <summary>
+        /// 查找第一张存在的本地图片，都不存在时返回null
+        /// </summary>
+        /// <param name="photo">以'|'分隔的相对路径</param>
+        /// <returns></returns>
+        private string FindLocalPhoto(string photo)
+        {
+            foreach (string item in photo.Split('|'))
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                string path = AppConfig.CurrentDomainDirectory + item;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
         private bool IsWebImage(string url)
         {
             if (!string.IsNullOrEmpty(url))
@@ -136,17 +158,13 @@
                 }
                 else if (!string.IsNullOrEmpty(orderProduct.Photo))
                 {
-                    // A non-web value is read as '|'-separated relative paths. Only the first path
-                    // is joined to the application directory, and Photo is left unset if that file
-                    // does not exist.
-                    string[] list = orderProduct.Photo.Split('|');
-                    if (list.Length > 0 && !string.IsNullOrEmpty(list[0]))
+                    // A non-web value is read as '|'-separated relative paths. The first one that
+                    // exists under the application directory is used, and Photo is left unset if
+                    // none of them exists.
+                    string path = FindLocalPhoto(orderProduct.Photo);
+                    if (path != null)
                     {
-                        string path = AppConfig.CurrentDomainDirectory + list[0];
-                        if (File.Exists(path))
-                        {
-                            dataRow["Photo"] = path;
-                        }
+                        dataRow["Photo"] = path;
                     }
                 }
                 // The copy and memoBox columns are filled per copy in GetGoodsPrintData.
